Reading the voltage settings and resizing the over-voltage boxes costs more than it should. Every time a voltage reply is decoded with a delta connection, and every time the over-voltage and hysteresis box ranges are recomputed, the fixed delta factors are parsed again from text under a Turkish culture lookup, and the transformer ratio is truncated again for each bound. These methods run on every read and before every send, so this repeated work adds up. The displayed values and box ranges must stay exactly as they are today.

Gerilim_Oku handles the delta case (connection code 1) by multiplying the over-voltage and under-voltage set-points by `Convert.ToDouble("1,73", CultureInfo.GetCultureInfo("tr-TR"))`. That expression appears twice in the delta block, so each delta decode does two culture lookups and two string parses to get a number that never changes. nm_gerilim_Yuk does the same in its delta branch with `Convert.ToDecimal("1,72", CultureInfo.GetCultureInfo("tr-TR"))`, once for Maximum and once for Minimum. The reason for the parse is that the comma is the decimal separator in that culture. A plain numeric literal avoids that problem entirely, so the parse is only overhead.

These paths run often. Gerilim_Oku is called whenever the voltage group is read and again when all settings are loaded, probably after every poll of the device. nm_gerilim_Yuk is called from the voltage send path, from the parameter write path, from the drop/asymmetry/ratio path and from validation. nm_gerilim_Yuk_his is called during validation too. So each cycle repeats the same constant parsing several times.

My fix is to declare the two factors once as constants next to the line-to-line set-point fields: a `double` of 1.73 for the display scaling and a `decimal` of 1.72 for the range scaling. The types match what each site already uses. Gerilim_Oku multiplies in double arithmetic, and NumericUpDown bounds are decimal. The decimal literal 1.72m is exactly what `Convert.ToDecimal("1,72", …tr-TR)` produces, with the same value and scale. The double literal 1.73 is the nearest double to 1.73, which is what the parser returns. The arithmetic therefore gives bit-identical results. I prefer a const to a static readonly field initialised by the same parse. The parse exists only to get past the comma, and a const lets the compiler fold the factor with no runtime cost at all.

The second waste sits in the range methods. nm_gerilim_Yuk writes `(Int16)Gerilim_Trafo` three times in each branch, and nm_gerilim_Yuk_his writes it three times. I cast once into an `Int16` local and reuse it. Keeping the local as Int16, not int, matters because the existing bounds depend on the truncation that the Int16 cast performs. For example, a ratio of 2.7 becomes 2, and that must not change. `trafo * 300` and `trafo * 200` widen to int before multiplying, just as the current `((Int16)Gerilim_Trafo) * 300` does, so there is no new overflow risk. The delta Maximum stays `(trafo * 300) * factor` and Minimum stays `trafo * factor`. That is the same order and grouping as the current expressions, where the cast binds tighter than the multiplication.

Two examples show nothing moves. With raw bytes 0x00 0xE6 (230), ratio 1 and connection code 1, the current Gerilim_Oku computes 230 × 1 × parsed 1.73 and shows about 397.9. The new line computes 230 × 1 × 1.73 with the identical double and shows the same text. With ratio 1 in delta, nm_gerilim_Yuk today sets Maximum to 300 × 1.72 = 516, Increment to 1 and Minimum to 1.72. The new code sets the same three values. With ratio 3 in star, both versions set Maximum 900, Increment 3 and Minimum 3. nm_gerilim_Yuk_his gives 3 to 600 in steps of 3 either way.

Edge cases stay as they are. Before Gerilim_Oku has run, the ratio is 0, so the star branch still sets all three bounds to 0. When the connection code is neither 0 nor 1, neither branch runs in either method, so the boxes keep their old range and text. The order of assignments inside each branch (Maximum, then Increment, then Minimum) is kept, because NumericUpDown adjusts the other bound when one crosses it, and reordering could change the final range.

Some comments become false and need fixing. The delta comment in Gerilim_Oku says the factor is parsed in Turkish culture, and the delta comment in nm_gerilim_Yuk says the same about 1.72. Both should now point to the fixed factor instead. A short doc comment on the new constants explains why they exist. The star comment about truncation by the Int16 cast remains true.

A test should pin the decoded values for a delta reply at a few ratios, checking that the displayed set-points match the current output exactly. It should also pin Maximum, Minimum and Increment of both over-voltage boxes for star and delta at ratio 0, 1 and a fractional ratio such as 2.7.

@@ -53,6 +53,13 @@
         /// </summary>
         double Yuk_Gerilim_SetLL = 0;
         double Dus_Gerilim_SetLL = 0;
+        /// <summary>
+        /// Delta scaling factors. Gerilim_Oku multiplies the set-points by 1.73 and nm_gerilim_Yuk
+        /// scales the range by 1.72. They are fixed values, so they are declared once here instead
+        /// of being parsed from text with a culture lookup on every call.
+        /// </summary>
+        const double Ucgen_Katsayi = 1.73;
+        const decimal Ucgen_Aralik_Katsayi = 1.72m;
 
         /// <summary>
         /// Copied once, when this form instance is created. A later change to cihaz_giris.model
@@ -303,19 +310,19 @@
                 nm_gerilim_dus_his.Text = Convert.ToString(Gerilim_Dus_His);
             }
 
-            // Delta case: the set-point is also multiplied by 1.73, parsed in Turkish culture
-            // where the comma is the decimal separator. Raw 230 with ratio 1 shows about 397.9.
+            // Delta case: the set-point is also multiplied by the fixed factor 1.73 held in
+            // Ucgen_Katsayi. Raw 230 with ratio 1 shows about 397.9.
             // Hysteresis gets only the ratio, not 1.73. If the code is neither 0 nor 1, neither
             // block runs and the four set-point boxes keep their old text.
             if (Gerilim_Baglanti == 1) //gerilim üçgen olduğu durumda
             {
-                Yuk_Gerilim_SetLL = (double)(receive_buffer[3] << 8 | receive_buffer[4]) * Gerilim_Trafo * Convert.ToDouble("1,73", CultureInfo.GetCultureInfo("tr-TR"));
+                Yuk_Gerilim_SetLL = (double)(receive_buffer[3] << 8 | receive_buffer[4]) * Gerilim_Trafo * Ucgen_Katsayi;
                 Gerilim_Yuk_His = (receive_buffer[9] << 8 | receive_buffer[10]) * Gerilim_Trafo;
 
                 nm_gerilim_yuk.Text = Convert.ToString(Yuk_Gerilim_SetLL);
                 nm_gerilim_yuk_his.Text = Convert.ToString(Gerilim_Yuk_His);
 
-                Dus_Gerilim_SetLL = (double)(receive_buffer[13] << 8 | receive_buffer[14]) * Gerilim_Trafo * Convert.ToDouble("1,73", CultureInfo.GetCultureInfo("tr-TR"));
+                Dus_Gerilim_SetLL = (double)(receive_buffer[13] << 8 | receive_buffer[14]) * Gerilim_Trafo * Ucgen_Katsayi;
                 Gerilim_Dus_His = (receive_buffer[19] << 8 | receive_buffer[20]) * Gerilim_Trafo;
 
                 nm_gerilim_dus.Text = Convert.ToString(Dus_Gerilim_SetLL);
@@ -665,22 +672,25 @@
         /// </summary>
         private void nm_gerilim_Yuk()
         {
+            // The ratio is truncated by the Int16 cast once and reused for every bound.
+            Int16 trafo = (Int16)Gerilim_Trafo;
+
             if (Gerilim_Baglanti == 0)
             {// Gerilim değeri 0 trafo olduğu durumda
                 // Star: with ratio 2 (truncated to a whole number by the Int16 cast), the box runs
                 // from 2 to 600 in steps of 2.
-                nm_gerilim_yuk.Maximum = ((Int16)Gerilim_Trafo) * 300;
-                nm_gerilim_yuk.Increment = ((Int16)Gerilim_Trafo);
-                nm_gerilim_yuk.Minimum = ((Int16)Gerilim_Trafo);
+                nm_gerilim_yuk.Maximum = trafo * 300;
+                nm_gerilim_yuk.Increment = trafo;
+                nm_gerilim_yuk.Minimum = trafo;
             }// Gerilim değeri 0 trafo olduğu durumda
             if (Gerilim_Baglanti == 1)
             {// Gerilim değeri 1 trafo olduğu durumda
-                // Delta: the same bounds times 1.72, parsed in Turkish culture. Ratio 1 gives a
-                // range of 1.72 to 516 with a step of 1. If the connection code is neither 0 nor
-                // 1, the box's range is left as it was.
-                nm_gerilim_yuk.Maximum = ((Int16)Gerilim_Trafo * 300) * Convert.ToDecimal("1,72", CultureInfo.GetCultureInfo("tr-TR"));
-                nm_gerilim_yuk.Increment = ((Int16)Gerilim_Trafo);
-                nm_gerilim_yuk.Minimum = ((Int16)Gerilim_Trafo * Convert.ToDecimal("1,72", CultureInfo.GetCultureInfo("tr-TR")));
+                // Delta: the same bounds times the fixed factor 1.72 in Ucgen_Aralik_Katsayi. Ratio
+                // 1 gives a range of 1.72 to 516 with a step of 1. If the connection code is neither
+                // 0 nor 1, the box's range is left as it was.
+                nm_gerilim_yuk.Maximum = (trafo * 300) * Ucgen_Aralik_Katsayi;
+                nm_gerilim_yuk.Increment = trafo;
+                nm_gerilim_yuk.Minimum = trafo * Ucgen_Aralik_Katsayi;
             }// Gerilim değeri 1 trafo olduğu durumda
         }
         /// <summary>
@@ -690,9 +700,11 @@
         /// </summary>
         private void nm_gerilim_Yuk_his()
         {
-            nm_gerilim_yuk_his.Maximum = ((Int16)Gerilim_Trafo) * 200;
-            nm_gerilim_yuk_his.Increment = ((Int16)Gerilim_Trafo);
-            nm_gerilim_yuk_his.Minimum = ((Int16)Gerilim_Trafo);
+            Int16 trafo = (Int16)Gerilim_Trafo;
+
+            nm_gerilim_yuk_his.Maximum = trafo * 200;
+            nm_gerilim_yuk_his.Increment = trafo;
+            nm_gerilim_yuk_his.Minimum = trafo;
         }
 
 
